When the write access mode cannot be changed, the protection dialog only greys out its four radio buttons, and clicking a mode's label does nothing. The user cannot tell whether the application is view-only, the device was not connected when the dialog was set up, or the device's write protection state forbids the change. Each case needs a different response. The dialog should state the applicable reason when the user points at or clicks a mode's label, and show nothing once the mode can be changed. When modes are selectable must not change.

The decision whether the mode can be changed sits in one expression: `enabled` is true only when `isViewOnlyMode` is false and the state equals `WriteProtectionState.Inactive`. The result goes to the `Enabled` property of the radio buttons and nowhere else. Several quite different situations therefore collapse into a single grey look, and the information about which one applies is lost at exactly the point where the dialog still has it.

`isViewOnlyMode` itself already merges two causes. `Initialize` first takes it from the `ParameterSetViewOnly` switch, and later forces it to true when it reaches the branch without a connection. Someone looking at the flag afterwards cannot tell a view-only application from a missing connection. So the cause has to be remembered where the flag is set; trying to work it out later from the flag alone cannot succeed.

The label handler has the same silence. `label_Click` returns at once in view-only mode, and otherwise checks the button only if it is enabled. Both refusals are right, but the user who clicks gets no reaction of any kind. That click is a clear moment at which someone wants the mode and does not get it, so it is a natural place to answer with the reason.

I keep a `viewOnlyHint` text next to `isViewOnlyMode`. It is set from the switch first, to the application text or to null. In the branch without a connection it is filled only if it is still null. If both causes apply, the application's view-only setting wins, because connecting the device would not unlock the dialog in that case, and a text about the connection would send the user the wrong way. Assigning it on every `Initialize` also stops an old reason from surviving into a new device.

For the device side, `GetLockedHint` follows the same order as the `enabled` expression. View-only comes first and returns the stored text. `Inactive` returns null, meaning there is nothing to explain. `Unknown` gets its own text, since the user cannot conclude that the device is protected. Any other state gets a text saying the mode can only be changed while write protection is inactive. I word that one as a rule because I do not want to claim what every remaining enum value means.

I considered deriving `enabled` from the hint, so that a null hint would mean editable. It would save a condition, but it would make the availability of the buttons depend on a piece of display text. A missing text would then unlock something. I leave the expression as it stands and let the hint only describe it. The price is two places that must agree, which is a good thing to pin with a test.

The obvious place for a tooltip would be the radio buttons, but that does not work in Windows Forms: a disabled control gets no mouse messages, so its tooltip never appears, precisely when it is needed. The labels are the better carrier. The enabling code touches only the radio buttons, and the click handler already treats a label as a stand-in for its button through `Tag`. I attach the same text to all four labels, because the lock always covers all four modes together.

A separate status label in the dialog would be more visible, but it needs layout work in the designer part and room I cannot assume is there. A message box on a blocked click would be too heavy for a mere explanation. A tooltip needs no layout, and passing null to `SetToolTip` takes it away again, so the unlocked dialog looks just as it does today.

Hovering alone is not quite enough, because pressing the mouse button normally dismisses a tooltip. For a blocked click I therefore call `Show` on the label with a duration of 5000 milliseconds. `ShowLockedHint` does nothing when no hint is set. That covers a label clicked before the state has been evaluated, or one without a radio button in its `Tag`: the click stays as quiet as it is now.

Take a connected device, the view-only switch not set, and the state `Unknown`. Today `enabled` is false, the buttons are grey, and a click on `labelFullAccess` passes the view-only check, finds the button disabled and ends without effect. With the new lines the buttons are just as grey, but `lockedHint` holds the text about the unknown protection state, and both hovering and clicking show it. If the state then becomes `Inactive`, the next evaluation sets the hint to null and the click checks the button.

Now take a dialog initialized without a connection and with the switch not set. Today `isViewOnlyMode` becomes true, and the click handler returns on its first condition. With the new lines `viewOnlyHint` is null after the switch is read, then receives the connection text, and the evaluation with `Unknown` returns that text because view-only is tested first. Even if a later evaluation passes `Inactive`, the buttons stay locked and the text stays the same, which matches. I phrase it in the past tense, since the flag reflects the moment of initialization and not a live connection.

The update runs inside `EnableDisableRadioButtons`, so every path that changes the buttons refreshes the hint too. That method is probably also called when the dialog is shown and when the protection state changes; if so, those paths need nothing extra. The threading expectation does not change either, as the method already writes to controls and must therefore run on the UI thread.

The tooltip is an additional disposable object. The existing cleanup runs only if `components` is not null, and I cannot be sure the designer always creates that container, so I do not hand the tooltip to it. Instead `Dispose` releases it whenever `disposing` is true. I write the type with its full name, in the same `global::` manner as other places here, in case one of the imported toolbox namespaces has a type of the same name. Elsewhere the dialog is registered through `typeof`, so its constructor and public members matter, and neither changes.

The texts are English constants. Whether the product has a resource mechanism for such dialog texts still has to be checked; moving them there later would be simple. A test should pin that the hint is null exactly when the buttons are enabled, that the switch outranks the missing connection, that a second `Initialize` replaces the earlier reason, and that a blocked label click leaves every button's `Checked` value alone. The similarly named control in the other dialog library is a separate class and does not gain the hint.

@@ -31,6 +31,20 @@
     private int lastSelection;
     private short pin1;
     private short pin2;
+
+    private const int LockedHintDuration = 5000;
+    private const string ApplicationViewOnlyHint =
+      "The write access mode cannot be changed because the application is in view-only mode.";
+    private const string NoConnectionHint =
+      "The write access mode cannot be changed because the device was not connected when this dialog was opened.";
+    private const string UnknownStateHint =
+      "The write access mode cannot be changed because the write protection state of the device is unknown.";
+    private const string ProtectionNotInactiveHint =
+      "The write access mode can only be changed while write protection is inactive on the device.";
+
+    private readonly global::System.Windows.Forms.ToolTip lockedHintToolTip = new global::System.Windows.Forms.ToolTip();
+    private string viewOnlyHint;
+    private string lockedHint;
     #endregion
 
     #region properties
@@ -84,6 +98,7 @@
       var applicationController = Engineering.SystemManager.GetService<IApplicationController>();
       // A missing application controller counts as not view-only.
       this.isViewOnlyMode = applicationController?.IsSwitchSet(ApplicationSwitches.ParameterSetViewOnly) ?? false;
+      this.viewOnlyHint = this.isViewOnlyMode ? ApplicationViewOnlyHint : null;
 
       var connection = this.ConnectionManager.GetConnection(base.Device);
 
@@ -96,6 +111,8 @@
 
       // no connectiin, set the view only mode
       this.isViewOnlyMode = true;
+      // A view-only application stays the reported reason, connecting the device would not help then.
+      this.viewOnlyHint = this.viewOnlyHint ?? NoConnectionHint;
       this.EnableDisableRadioButtons(WriteProtectionState.Unknown);
     }
 
@@ -357,11 +374,68 @@
       // The buttons are editable only when the dialog is not view-only and the device reports
       // WriteProtectionState.Inactive; any other state, including Unknown, disables all four.
       var enabled = (!this.isViewOnlyMode) && (writeProtectionState == WriteProtectionState.Inactive);
+      this.UpdateLockedHint(writeProtectionState);
 
       this.radioButtonFavoritesOnly.Enabled = enabled;
       this.radioButtonFullWriteAccess.Enabled = enabled;
       this.radioButtonNo.Enabled = enabled;
       this.radioButtonNoFavoritesOnly.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Updates the tooltips which explain why the write access mode cannot be changed
+    /// </summary>
+    /// <param name="writeProtectionState">current write protection state</param>
+    private void UpdateLockedHint(WriteProtectionState writeProtectionState)
+    {
+      this.lockedHint = this.GetLockedHint(writeProtectionState);
+
+      // Disabled radio buttons get no mouse messages and show no tooltip, so the hint is attached
+      // to the labels. A null text removes the tooltip again.
+      this.lockedHintToolTip.SetToolTip(this.labelFullAccess, this.lockedHint);
+      this.lockedHintToolTip.SetToolTip(this.labelPin1FavoritesOnly, this.lockedHint);
+      this.lockedHintToolTip.SetToolTip(this.labelPin2NoAccess, this.lockedHint);
+      this.lockedHintToolTip.SetToolTip(this.labelPin1Pin2, this.lockedHint);
+    }
+
+    /// <summary>
+    /// Gets the reason why the write access mode cannot be changed
+    /// </summary>
+    /// <param name="writeProtectionState">current write protection state</param>
+    /// <returns>The reason, or null if the mode can be changed</returns>
+    private string GetLockedHint(WriteProtectionState writeProtectionState)
+    {
+      // Same conditions as in EnableDisableRadioButtons.
+      if (this.isViewOnlyMode)
+      {
+        return this.viewOnlyHint;
+      }
+
+      switch (writeProtectionState)
+      {
+        case WriteProtectionState.Inactive:
+          return null;
+
+        case WriteProtectionState.Unknown:
+          return UnknownStateHint;
+
+        default:
+          return ProtectionNotInactiveHint;
+      }
+    }
+
+    /// <summary>
+    /// Shows the reason why the write access mode cannot be changed at the clicked label
+    /// </summary>
+    /// <param name="label">The clicked label</param>
+    private void ShowLockedHint(Label label)
+    {
+      if (this.lockedHint == null)
+      {
+        return;
+      }
+
+      this.lockedHintToolTip.Show(this.lockedHint, label, LockedHintDuration);
     }
 
     /// <summary>
@@ -516,18 +590,21 @@
     private void label_Click(object sender, EventArgs e)
     {
       var label = sender as Label;
+      if (label == null)
+      {
+        return;
+      }
+
       // View-only mode blocks label clicks; disabled buttons are also skipped, so the label cannot
-      // bypass EnableDisableRadioButtons.
-      if (this.isViewOnlyMode || label == null)
-      {
-        return;
-      }
-
+      // bypass EnableDisableRadioButtons. A blocked click shows the reason instead.
       var radioButton = label.Tag as RadioButton;
-      if (radioButton != null && radioButton.Enabled)
-      {
-        radioButton.Checked = true;
-      }
+      if (this.isViewOnlyMode || radioButton == null || !radioButton.Enabled)
+      {
+        this.ShowLockedHint(label);
+        return;
+      }
+
+      radioButton.Checked = true;
     }
 
     /// <summary>
@@ -557,6 +634,11 @@
         }
         this.components.Dispose();
       }
+      // The tooltip is not part of the components container.
+      if (disposing)
+      {
+        this.lockedHintToolTip.Dispose();
+      }
       base.Dispose(disposing);
     }
     #endregion
